DbOpConnStatisticRx is marked [Serializable], but a serialized object can only be read back if its data contains every one of the eighteen receive values. If one is absent, for example because the data was written before that value was added to the class, deserialization fails and the whole statistic is lost.

Such data should load. Values that are present keep what was stored, and an absent value should look exactly as it does on a newly constructed object, never null. The serialized form, the public and interface properties, and the result of the constructor must stay as they are.

DbOpConnStatisticRx carries the [Serializable] attribute, so the runtime serialization formatters work directly on its private fields. They do not go through the properties, and they do not run the constructor of a [Serializable] class. That second point matters here, because the constructor is the only place that creates the eighteen values.

The fields are declared without any serialization attribute. For BinaryFormatter this means that each one is required: if the class has a field for which the stream holds no member, it throws a SerializationException. The other seventeen values may be perfectly good, but the caller gets no object at all.

This is a realistic situation rather than a theoretical one, because the comment above the fields explains how to add a value. It asks for a field, a line in the constructor, an explicit interface property and a public property. Someone who follows that recipe exactly makes every previously serialized object unreadable, and nothing in the recipe warns them about it.

Two things are needed together. The fields have to be marked with OptionalField, so that a missing member is tolerated, and something has to create the values when the constructor does not run. OptionalField alone would replace the exception with a null field, and the getter for that value would then return null. That is arguably worse, because the failure would move to whichever code reads the property later.

For the second part I want the creation code to exist only once. I move the constructor body into a private method, CreateValues, which the constructor calls. A second private method, CreateValuesBeforeDeserializing, carries the OnDeserializing attribute and calls the same method. Both ways of obtaining an object then start from the same set of fresh values, and a new value still needs only one creation line.

I choose OnDeserializing over OnDeserialized deliberately. The OnDeserializing callback runs before the formatter fills the fields, so stored values simply replace the fresh ones and absent values keep theirs. With OnDeserialized I would have to test eighteen fields for null afterwards and repeat each creation expression next to its test. Field initializers are no alternative either, because they run as part of construction and are skipped along with the constructor.

Take a stream that holds every member except m_frequencyOffsetAboveThreshold. Under the present lines, BinaryFormatter finds a required field without data and throws, so the caller never sees the stored input status or frequencies. Under the new lines, CreateValues runs first, the seventeen stored members replace their fresh counterparts, and FrequencyOffsetAboveThreshold returns the new, empty DbDataContainer that the constructor would also have supplied.

Now take a complete stream. Under the present lines all eighteen fields are filled from it, and the same holds under the new lines: the objects made by CreateValues are replaced by the stored ones and become garbage. The only cost is eighteen short-lived allocations per deserialized object, which I consider acceptable for a statistics object.

I mark all eighteen fields and not just a chosen few. Nothing in the declarations says which value came first or which was added later, so any selection would be a guess. The trade-off is that a stream damaged in such a way that it lacks a member now loads with a fresh value instead of failing. A fresh value is what a newly constructed object already reports, so consumers probably handle it.

The serialized form does not change. OptionalField only affects how a missing member is treated on reading; the field names and types, which are what BinaryFormatter writes, remain the same. Objects written after the change therefore contain the same members as before. I also keep every field name untouched, since renaming one would itself turn a stored member into a missing one.

Code that constructs the object is not affected. The binary and text formatter classes written for this type both start from new DbOpConnStatisticRx(), and that constructor still produces the same values in the same order, only through CreateValues. Neither the property types nor the interface implementations need to change, and the two new methods are private, so they add nothing to the class surface.

The change has one limit. It covers the fields declared in this class and not those of DbBaseStatistic. If the base class gains a required field, old data would still fail there, and that has to be solved in the base class. The runtime invokes OnDeserializing methods separately for each class in the hierarchy, so a private callback here does not get in the way of one in the base.

Several comments become false or incomplete and have to follow. The file header says that every value is created in the constructor, and the note on the UInt64 properties refers to the fields being created there. Most importantly, the recipe above the fields has to name CreateValues and require OptionalField on each new field. Without that, the next added value would bring the same problem back. I put the attribute on the same line as each field so that the list stays compact and an unmarked field stands out.

A test should pin down three cases. A round trip of a complete object should return every value that was set. A stream from which one member has been left out should load, with the remaining values intact and both getters for the absent value returning a non-null object; leaving out m_alarms is worth a case of its own, because its interface getter calls AsReadOnly() on the field and would throw on null. Finally, a newly constructed object should still return non-null from all of its getters.

@@ -2,12 +2,14 @@
  * Gathers receive-side statistics for an optical connector on top of DbBaseStatistic. These are an
  * alarm dictionary keyed by OpticalAlarmTypeRx, an input status, three frequencies, a power
  * status, two power levels, three power limits, a power threshold validity flag and six frequency
- * offset containers. Every value is created in the constructor and then reached two ways: explicit
- * IDbOpConnStatisticRx properties return interface types, and public properties return concrete
- * types.
+ * offset containers. Every value is created in CreateValues, which runs both on construction and
+ * before deserialization, so serialized data that lacks a value can still be read. Each value is
+ * then reached two ways: explicit IDbOpConnStatisticRx properties return interface types, and
+ * public properties return concrete types.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes;
@@ -20,10 +22,20 @@
 	public class DbOpConnStatisticRx : DbBaseStatistic, IDbOpConnStatisticRx
 	{
 		/// <summary>
-		/// All eighteen values are created here, so no getter returns null on a newly constructed
+		/// CreateValues makes all eighteen values, so no getter returns null on a newly constructed
 		/// object.
 		/// </summary>
 		public DbOpConnStatisticRx()
+		{
+			CreateValues();
+		}
+
+		/// <summary>
+		/// Creates a fresh object for every value. This is shared by the constructor and
+		/// CreateValuesBeforeDeserializing, because the serialization formatters do not run the
+		/// constructor.
+		/// </summary>
+		private void CreateValues()
 		{
 			m_alarms = new DictionaryDbDataContainer<OpticalAlarmTypeRx, AlarmContainer, IAlarmContainer>();
 			m_inputStatus = new DbData<bool>();
@@ -54,6 +66,17 @@
 			m_frequencyOffsetBelowThreshold = new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
 		}
 
+		/// <summary>
+		/// Runs before the formatter fills the fields. Values present in the serialized data
+		/// replace the ones created here. A value that the data lacks keeps its fresh object, just
+		/// as on a newly constructed statistic.
+		/// </summary>
+		[OnDeserializing]
+		private void CreateValuesBeforeDeserializing(StreamingContext context)
+		{
+			CreateValues();
+		}
+
 		#region Interface IDbOpConnStatisticRx
 		/// <summary>
 		/// Alarms is the only interface property that goes through AsReadOnly(); every other one
@@ -71,7 +94,7 @@
 
 		/// <summary>
 		/// The interface declares these as UInt64, which is the same type as the ulong used to
-		/// create the fields in the constructor.
+		/// create the fields in CreateValues.
 		/// </summary>
 		IDbData<UInt64> IDbOpConnStatisticRx.Frequency
 		{
@@ -262,27 +285,30 @@
 		#region Private data
 		/// <summary>
 		/// Adding a value takes four matching pieces, kept in the same order throughout: a field, a
-		/// line in the constructor, an explicit interface property and a public property. Leaving
-		/// out the constructor line would leave both getters returning null.
-		/// </summary>
-		private DictionaryDbDataContainer<OpticalAlarmTypeRx, AlarmContainer, IAlarmContainer> m_alarms;
-		private DbData<bool> m_inputStatus;
-		private DbData<UInt64> m_frequency;
-		private DbData<UInt64> m_liveFrequency;
-		private DbData<UInt64> m_nominalFrequency;
-		private DbData<OpticalPowerStatus> m_powerStatus;
-		private DbDataValidRange<double> m_powerLevel;
-		private DbDataValidRange<double> m_livePowerLevel;
-		private DbData<double> m_powerHighAlarmLevel;
-		private DbData<double> m_powerHighWarningLevel;
-		private DbData<double> m_powerLowWarningLevel;
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyOffset;
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_liveFrequencyOffset;
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyPositiveOffset;
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyNegativeOffset;
-		private DbData<bool> m_powerThresholdValidity;
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyOffsetAboveThreshold;
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyOffsetBelowThreshold;
+		/// line in CreateValues, an explicit interface property and a public property. Leaving out
+		/// the CreateValues line would leave both getters returning null.
+		/// Every field must also be marked OptionalField. Without it, objects serialized before the
+		/// field existed can no longer be read. The field names are part of the serialized form, so
+		/// renaming a field makes its stored value count as missing.
+		/// </summary>
+		[OptionalField] private DictionaryDbDataContainer<OpticalAlarmTypeRx, AlarmContainer, IAlarmContainer> m_alarms;
+		[OptionalField] private DbData<bool> m_inputStatus;
+		[OptionalField] private DbData<UInt64> m_frequency;
+		[OptionalField] private DbData<UInt64> m_liveFrequency;
+		[OptionalField] private DbData<UInt64> m_nominalFrequency;
+		[OptionalField] private DbData<OpticalPowerStatus> m_powerStatus;
+		[OptionalField] private DbDataValidRange<double> m_powerLevel;
+		[OptionalField] private DbDataValidRange<double> m_livePowerLevel;
+		[OptionalField] private DbData<double> m_powerHighAlarmLevel;
+		[OptionalField] private DbData<double> m_powerHighWarningLevel;
+		[OptionalField] private DbData<double> m_powerLowWarningLevel;
+		[OptionalField] private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyOffset;
+		[OptionalField] private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_liveFrequencyOffset;
+		[OptionalField] private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyPositiveOffset;
+		[OptionalField] private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyNegativeOffset;
+		[OptionalField] private DbData<bool> m_powerThresholdValidity;
+		[OptionalField] private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyOffsetAboveThreshold;
+		[OptionalField] private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyOffsetBelowThreshold;
 		#endregion
 	}
 	#pragma warning restore 0618
